The first-launch tutorial can only move forward. Once a player taps Next, the previous panel is gone, and the only way to see it again is to restart the whole tutorial from the settings. Add a public `ShowPreviousTab` so a Back button can step back one panel with the same fade.

Going back must leave the tutorial exactly as it was when that panel was first reached. That covers the canvas sorting order and the particle effect on the fourth panel. Moving forward again afterwards must behave as before. Back should do nothing on the first panel and on the end-of-try screen.

The tutorial is a row of panels in `Tabs`, and, except after `EndOfTry`, `current` is one past the panel on screen. `ShowNextTab` fades from `Tabs[current-1]` to `Tabs[current]`, runs `functionList[current]` when one exists, and then increments `current`. No method goes the other way, so a Back button has nothing to call. The panels already have a working fade with a previous and a next argument, and `_block` already guards it, so stepping back is mostly a matter of fading in the opposite direction and decrementing `current`.

The hard part is the per-step functions. Several of them change state relatively rather than setting it. `ShowFifthTab` decrements `_canvas.sortingOrder`, `ShowSixthTab` subtracts 2, and `ShowSeventhTab` decrements again. The comment in `ShowFifthTab` gives the sequence: from an original 10, index 3 gives 9, index 4 gives 7 and index 5 gives 6. Re-running a step function cannot undo that, and there is no inverse for each step either. Writing inverses would mean a second, parallel table of functions that has to stay in step with the first one.

I would rather record the outcome than re-derive it. After `ShowNextTab` has run the step for `Tabs[current]`, I store `_canvas.sortingOrder` in a new `_stepSortingOrders[current]`. Going back to a panel then simply restores the value recorded for that panel. I size the array by `Tabs.Length` rather than `functionList.Length`, because `ShowNextTab` can be asked to show `Tabs[8]` even though `functionList` only has eight entries. Since `Tabs[current]` is indexed before the increment, `current` is always below `Tabs.Length` at the point of recording, so the store is always in range. I allocate the array in `Awake`, next to the other code that already relies on `Tabs` being filled there.

Here is a worked example with an original order of 10. Walking forward to index 5 records 10, 10, 10, 9, 7 and 6, and leaves `current` at 6. Today there is no way back at all. With the change, Back fades out `Tabs[5]`, fades in `Tabs[4]`, sets the order to 7 and leaves `current` at 5. Pressing Back again shows `Tabs[3]` with order 9. Pressing Next from there runs `ShowSixthTab` against 9 and lands on 7 again, the same value as the first time through. That is why restoring the after-step value is the right choice: the relative arithmetic of the next forward step still works out.

The particle system under `Tabs[3]` is the other piece of state. `ShowFifthTab` starts it, including re-enabling its renderer, and `ShowSixthTab` stops it and hides the renderer. So in the forward flow it plays only while the fourth panel is up. Going back has to keep that true. Leaving index 3 backwards must stop it, and returning to index 3 from index 4 must start it again. I move the existing start and stop bodies unchanged into `StartParticle` and `StopParticle`, so the forward steps and the backward path share exactly the same logic. The `isPlaying` and `isStopped` checks stay inside them, and so do the debug logs, which keeps the log output identical for the forward path.

The index 3 now appears in `Awake` and in the new method. I name it once as `ParticleTab` so the two uses cannot drift apart. The `Awake` lookup of the particle system uses that constant and still resolves `Tabs[3]`.

There are two guards on the backward path. First, the target index `current - 2` must not be negative. With `current` at 1 the welcome panel is showing and there is nothing before it. Second, `Tabs[current-1]` must actually be active. This catches the end-of-try case. `TryIt` hides `Tabs[7]` and the whole object. `EndOfTry` then shows `Tabs[8]` but never touches `current`, which stays at 8. Without the check, Back there would try to fade out the hidden `Tabs[7]` and bring back `Tabs[6]`, while the end-of-try screen stayed on top. With the check, Back on that screen is a no-op, as the task asks.

If the player instead presses Next on `Tabs[7]` and reaches `Tabs[8]` through `ShowNextTab`, that panel is active. In that case going back to the Try panel is allowed, and it restores the order recorded for index 7.

I also check `_block` first, just like `ShowNextTab` and `CloseTutorial`, so a Back tap during a fade is ignored. The backward fade passes the panel being left as `prev`, which is the same shape as the forward call. Fade-out still takes a quarter second and fade-in half a second.

I considered the alternative of resetting and replaying from the start. That would mean setting `current` to 0, restoring `_sortingOrder` and calling `ShowNextTab` repeatedly. I rejected it for three reasons. It would replay `ShowFirstTab`'s audio clip, it would start a coroutine per step, and each of those would trip `_block` after the first one. The recorded orders avoid all of that.

Going back to index 0 restores the order recorded there, which is the original value, since `ShowFirstTab` does not touch sorting. The welcome text keeps whatever `ShowFirstTab` wrote, and the audio is deliberately not replayed. `PlayerInput.BlockInput` stays true throughout, because nothing on the backward path changes it.

Nothing existing changes for current callers. `ShowNextTab` still fades, still runs the same function and still increments `current` by one, so the test that expects `current` to be 1 after start still holds. `ShowTutorial`, `TryIt`, `EndOfTry` and `CloseTutorial` are untouched. The recorded array is simply overwritten as steps run again after a restart.

I update the header comment to describe the new method and its no-op cases. I also add a sentence to the sorting-order example in `ShowFifthTab` saying that going back restores the recorded value. Any Back button is wiring outside this class, probably in the scene setup, in the same way the Next buttons call `ShowNextTab`.

A test should walk forward to index 5 and step back twice, asserting `current` and `_canvas.sortingOrder` at each stop (7, then 9). It should also assert that the particle system is playing on index 3 and stopped after stepping back once more to index 2. Further tests should check that Back with `current` at 1 leaves `current` unchanged, and that Back after `EndOfTry` does nothing and keeps `Tabs[8]` active. Each step should let the fade coroutine finish first, because `_block` would otherwise swallow the call.

@@ -4,7 +4,9 @@
  * flag TutorialVisited to decide whether to show it, and closing sets the flag. The static Active,
  * Try and TryLevel fields and the static _instance let other code read the tutorial state and call
  * EndOfTry after a practice attempt started by TryIt. While a fade runs, _block makes ShowNextTab
- * and CloseTutorial return without effect.
+ * and CloseTutorial return without effect. ShowPreviousTab steps back one tab with the same fade,
+ * restoring the canvas sorting order recorded for that tab and the particle system of Tabs[3]; it
+ * does nothing on the first tab or when the tab before current is not showing, as after EndOfTry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     private int _sortingOrder;
     private bool _block = false;
 
+    // Index of the tab whose child particle system plays while that tab is shown.
+    private const int ParticleTab = 3;
+
+    /// <summary>
+    /// Entry i holds the canvas sorting order after ShowNextTab ran the step for Tabs[i], so
+    /// ShowPreviousTab can return to that tab in the same state.
+    /// </summary>
+    private int[] _stepSortingOrders;
+
     ParticleSystem _particle;
 
     private void Awake()
@@ -45,6 +56,7 @@
         // Tabs must hold at least nine panels: Tabs[0] supplies the welcome text, Tabs[3] the
         // particle system and Tabs[8] the end-of-try screen.
         _firstTabText = Tabs[0].transform.Find("Text").GetComponent<Text>();
+        _stepSortingOrders = new int[Tabs.Length];
 
         functionList[0] += ShowFirstTab;
         functionList[1] += ShowThirdTab;
@@ -55,7 +67,7 @@
         functionList[6] += ShowEighthTab;
         functionList[7] += ShowNinthTab;
 
-        _particle = Tabs[3].GetComponentInChildren<ParticleSystem>();
+        _particle = Tabs[ParticleTab].GetComponentInChildren<ParticleSystem>();
     }
 
     private void Start()
@@ -142,7 +154,32 @@
         if (current < functionList.Length)
             functionList[current]();
 
+        _stepSortingOrders[current] = _canvas.sortingOrder;
         current++;
+    }
+
+    public void ShowPreviousTab()
+    {
+        if (_block)
+            return;
+
+        // current is one past the tab on screen, so going back needs at least two shown tabs.
+        // After EndOfTry the tab before current is hidden and there is nothing to return to.
+        int leaving = current - 1;
+        int target = current - 2;
+        if (target < 0 || !Tabs[leaving].activeSelf)
+            return;
+
+        StartCoroutine(Fade(Tabs[target], Tabs[leaving]));
+
+        _canvas.sortingOrder = _stepSortingOrders[target];
+
+        if (leaving == ParticleTab)
+            StopParticle();
+        if (target == ParticleTab)
+            StartParticle();
+
+        current--;
     }
 
     public void TryIt()
@@ -182,20 +219,20 @@
     private void ShowSixthTab()
     {
         _canvas.sortingOrder -= 2;
-
-        if (!_particle.isStopped)
-        {
-            _particle.Stop();
-            _particle.GetComponent<Renderer>().enabled = false;
-        }
+        StopParticle();
     }
 
     private void ShowFifthTab()
     {
         // Example: with an original sorting order of 10, index 3 lowers it to 9, index 4 to 7 and
-        // index 5 to 6; ShowTutorial restores 10 and ShowNinthTab sets 16.
+        // index 5 to 6; ShowTutorial restores 10 and ShowNinthTab sets 16. ShowPreviousTab puts
+        // back the value recorded for the tab it returns to.
         _canvas.sortingOrder--;
-
+        StartParticle();
+    }
+
+    private void StartParticle()
+    {
         if (!_particle.isPlaying)
         {
             _particle.Play();
@@ -206,8 +243,15 @@
             Debug.Log("Paused?" + _particle.isPaused);
             _particle.Play();
         }
-
-
+    }
+
+    private void StopParticle()
+    {
+        if (!_particle.isStopped)
+        {
+            _particle.Stop();
+            _particle.GetComponent<Renderer>().enabled = false;
+        }
     }
 
     private void ShowFourthTab()
